When the "Alla program" list is empty because of the active filter, the page only says that no plans match. The only way out is reopening the picker and finding the unfiltered choice. The empty view should offer a direct way to clear the filter and see all plans again.

The empty view of the all-plans list is a Grid that holds only the NoHits label. That label tells the user no plans matched the filter and is hidden while IsLoading is true. Nothing in that view lets the user act on the message. The filter is reached only through the small round button in the header, which opens the hidden FilterPicker. The page already treats FilterPickerIndex of 0 as "no filter": the red marker is shown only when the index is greater than intZero through a CompareConverter.

I want a "Rensa filter" button under the message. It should be visible only when a filter is actually active and loading has finished. Clicking it sets FilterPicker.SelectedIndex to 0. I prefer this to adding a new view-model command. The picker's SelectedIndex binding to FilterPickerIndex is two-way by default, and the EventToCommandBehavior already sends SelectedIndexChanged to FilterSelectedCommand. So resetting the picker runs exactly the path a manual choice of the first item would run, and the view model probably needs nothing new. Visibility has two conditions, and one binding cannot express both. So the button sits in a ContentView that carries the same not-loading binding as NoHits, and the button itself reuses filterActiveConverter on FilterPickerIndex. That converter is stateless, so sharing it with the marker is safe.

Examples: with FilterPickerIndex 2 and IsLoading false, today only the text shows. With the change, the button also shows, and tapping it moves the index to 0, which also hides the marker. With FilterPickerIndex 0, the converter returns false and the button stays hidden. During loading, the holder is hidden whatever the index is.

Layout: the empty Grid places its children in one cell, one over the other. NoHits is centred with a bottom margin of 200. The holder is centred with a bottom margin of 80, so it sits below the label. A test should check that the button appears only for a positive index when not loading, and that clicking it leaves FilterPickerIndex at 0 and runs the filter command once.

@@ -296,6 +296,24 @@
 			NoHits.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: (IValueConverter)StaticResource("notBool")) { FallbackValue = "False" });
 			allPlansEmpty.Children.Add(NoHits);
 
+			var clearFilterHolder = new ContentView
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(20, 0, 20, 80),
+			};
+			clearFilterHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: (IValueConverter)StaticResource("notBool")) { FallbackValue = "False" });
+			var clearFilterButton = new Button
+			{
+				Text = "Rensa filter",
+				Style = (Style)StaticResource("ButtonPrimary"),
+				Padding = new Thickness(20, 0),
+			};
+			clearFilterButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("FilterPickerIndex", converter: filterActiveConverter) { FallbackValue = "False" });
+			clearFilterButton.Clicked += OnClearFilterClicked;
+			clearFilterHolder.Content = clearFilterButton;
+			allPlansEmpty.Children.Add(clearFilterHolder);
+
 			allPlansList.EmptyView = allPlansEmpty;
 			root.Children.Add(allPlansList);
 
@@ -331,6 +349,11 @@
 			root.Children.Add(FilterPicker);
 
 			Content = root;
+		}
+
+		private void OnClearFilterClicked(object sender, EventArgs e)
+		{
+			FilterPicker.SelectedIndex = 0;
 		}
 
 		private object StaticResource(string key)
